Build mode slides out exactly as slowly as it slides in, because one duration governs both directions. Let designers set a separate time for leaving, covering both the panels and the audio fade, so players get their view back sooner. Setups that leave it unset must behave as today.

The component has a single timing value, lerpDuration. The snapshot fade receives it whether the target is growthSnapshot or regularSnapshot, and the per-frame step divides Time.unscaledDeltaTime by it whichever way currentState is moving. Opening and closing can therefore only be tuned together. The two are not equally welcome: on the way in the player is waiting for the panels, while on the way out play probably resumes as soon as the mode flips, so a slow slide just covers the view.

I want a second public duration for leaving, defaulting to zero, where zero or less means lerpDuration applies in both directions. That fallback matters because MainScene assigns lerpDuration as 0.4 and sets no closing time, so it has to keep its present timing. The choice between the two values belongs in one private property that both the audio fade and the slide read, otherwise they could drift apart. Reshaping lerpCurve would not do the job, since it is evaluated on the same currentState in both directions and has no influence on how long the audio fade takes.

With lerpDuration at 0.4 and a frame of 0.02 seconds, each step is 0.05 today, so a full slide takes about 20 frames either way. With a closing time of 0.2, opening still steps by 0.05, while closing steps by 0.1 and finishes in about 10 frames. The fade back to regularSnapshot gets 0.2 instead of 0.4. With the closing time at 0 or -1, closing steps by 0.05 as before.

Reversing halfway is safe: currentState carries on from where it is, only at the other rate. The background and zooid highlight read transitionState, so they follow the faster close without changes of their own. The comment on the step names lerpDuration and needs to speak of whichever duration applies. A test should pin the closing step with the new value set, the unchanged opening step, and equal steps both ways when it is zero.

@@ -14,6 +14,22 @@
     public RectTransform[] panels;
 
     public float lerpDuration;
+    /// <summary>
+    /// Seconds the panels and the audio fade take when leaving build mode. Zero or less uses
+    /// lerpDuration in both directions.
+    /// </summary>
+    public float closeDuration = 0f;
+
+    /// <summary>
+    /// Duration for the direction the transition is currently heading in.
+    /// </summary>
+    float ActiveDuration {
+        get {
+            bool useCloseDuration = !InBuildMode && closeDuration > 0f;
+            return useCloseDuration ? closeDuration : lerpDuration;
+        }
+    }
+
     public AnimationCurve lerpCurve;
 
     float currentState;
@@ -74,7 +90,7 @@
 
         // Override fade in and fade out times
         AudioMixerSnapshot toTransitionTo = InBuildMode ? growthSnapshot : regularSnapshot;
-        toTransitionTo.TransitionTo(lerpDuration);
+        toTransitionTo.TransitionTo(ActiveDuration);
 
         AudioClip playOnEnter = InBuildMode ? growthEnterClip : growthLeaveClip;
         audioSource.PlayOneShot(playOnEnter);
@@ -89,8 +105,8 @@
 
         if (currentState != targetState) {
             // Steps by unscaled time, so the slide runs even while the game is paused; a
-            // lerpDuration of 0.5 covers the full range in half a second.
-            currentState = Mathf.MoveTowards(currentState, targetState, Time.unscaledDeltaTime / lerpDuration);
+            // duration of 0.5 covers the full range in half a second.
+            currentState = Mathf.MoveTowards(currentState, targetState, Time.unscaledDeltaTime / ActiveDuration);
             transitionState = lerpCurve.Evaluate(currentState);
             UpdatePanels(transitionState);
         }
